The payment work table keeps the payee's address spread over several fixed-width char columns: Address1–3, City, State, ZipCode, Country, the combined CityStateZipCode, VendorCheckName and VendorName. Any code that prints a check or remittance stub has to rebuild the address block itself. That means trimming padding, skipping empty lines, choosing between the check name and the vendor name, and composing the city line when the combined column is empty. That work is easy to get subtly different in each place. The work row should offer a ready-to-print payee address block with blank parts left out, without changing any stored column.

The entity maps PM10300 column by column. Every address-related field is a plain string property over a char column: Address1, Address2 and Address3 are MaxLength 61, City is 35, State is 29, ZipCode is 11, Country is 61, and CityStateZipCode is 47. VendorCheckName and VendorName are both 65. Because the column type is char, the values come back padded with trailing spaces to the declared width. An empty address line arrives as a run of spaces, not as null or an empty string.

PmDocumentWork wraps this class and passes Address1, City, CityStateZipCode and the rest straight through from paymentWork. So nothing between the table and the printing code currently assembles these pieces into something printable. Every consumer has to repeat the same steps. It trims each field, drops the ones that end up empty, decides whether VendorCheckName or VendorName is the payee, and uses the stored CTYSTZIP value when it is filled in or builds one from City, State and ZipCode when it is not. The entity is the natural owner of that rule, because it alone knows which columns describe the payee.

Here is a concrete row. Address1 is "100 Main St" padded to 61 characters. Address2 and Address3 are all spaces. City is "Springfield" padded to 35, State is "IL" padded to 29, and ZipCode is "62701" padded to 11. CityStateZipCode is 47 spaces and VendorCheckName is blank. Today a caller reading Address1 gets the padded string, and Address2 gets 61 spaces that would print as an empty line on the stub. A caller reading CityStateZipCode gets nothing useful, even though the city, state and zip are all present. After the change, the address block for that row is the trimmed VendorName, then "100 Main St", then "Springfield, IL 62701", then the country if one is stored.

I want the solution to stay entirely on the read side. Every new member is either marked [NotMapped] or is a get-only property or a method, so the model gains no column. Nothing is written back, and no stored value changes when a row is saved. That matters for a working table the posting process relies on.

I also deliberately do not fill CityStateZipCode itself when it is blank. Writing a composed value into that column would change saved data. It could also overflow its MaxLength of 47, because City, State and ZipCode can add up to far more than that. A computed, unmapped line has no such limit and changes nothing in the table.

I break the feature into small members, each answering one question, and then one method that assembles them. AddressLines returns the non-blank street lines in order, trimmed. CityStateZipLine returns the stored CTYSTZIP value trimmed when it is not blank. Otherwise it joins City to the state-and-zip part with a comma. State and zip are joined with a single space, and blanks are skipped. If only the city is present, the city alone comes back. If only state or zip are present, those come back without a dangling comma. If everything is blank, the result is null. PayeeName prefers VendorCheckName and falls back to VendorName, which matches the meaning of the check-name field. GetPayeeAddressBlock puts these together in print order, with the payee, then the street lines, then the city line, then the country. A parameter lets a caller leave the country out for domestic layouts. It defaults to including the country, so the plain call gives the full block.

Two private static helpers keep the trimming consistent. TrimPadding returns null for null, for the empty string and for any all-whitespace value, and otherwise returns the value with surrounding whitespace removed. Trimming both ends, and not just the trailing padding, also tidies a value a user typed with a leading space. For printing that is the better choice. JoinNonBlank applies TrimPadding to each value, drops the nulls, and joins what is left with the separator, or returns null when nothing remains. Returning null and not an empty string means "nothing here" has one representation. GetPayeeAddressBlock can then simply skip nulls, and callers need not check both.

This needs System.Linq for Select, Where and ToList, and System.Collections.Generic for List and IReadOnlyList. Both come from the standard library and are added to the usings. The class summary gets one more sentence saying the work row also provides the composed payee address block. A reader of the entity then learns that it carries this behaviour and is not purely a column map.

The existing members keep their names, types, attributes and behaviour. The explicit conversion in PmDocumentWork, and the pass-through properties for Address1, City, CityStateZipCode and the others, continue to get exactly the raw values they get now. The new members sit beside them and do not replace them. The four byte-backed flag wrappers are not touched.

Some edge cases need care. A row where every address column is blank and both name columns are blank gives an empty list, not a list of empty strings. A stored CTYSTZIP that differs from City, State and ZipCode wins, because the stored value is what the user or the posting process placed on the payment. A null in any string property, which a freshly constructed entity would have, is treated like a blank column, so building the block on a new object does not throw. When VendorCheckName contains only spaces, PayeeName falls through to VendorName instead of returning a blank payee.

Tests should cover each of these. One row has padded columns and a blank CityStateZipCode, and should give the composed "Springfield, IL 62701" line. The same row with CityStateZipCode set to "SPRINGFIELD IL 62701" padded should return that stored text trimmed. A row with only ZipCode "62701" should give "62701" with no comma. Blank Address2 between filled Address1 and Address3 should give two street lines, not three. Calling with includeCountry false should omit a filled Country. Finally, a test should confirm that building the block leaves every mapped property of the row exactly as it was loaded.

I also consider adding separate trimmed variants of every char property. That would double the surface of the class, and it would still leave the ordering, fallback and composition rules to each caller. Gathering the behaviour around the one thing callers actually print keeps the class readable and puts the business rule in one place.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Zalvario.Purchasing;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -8,6 +10,7 @@
 	/// <summary>
 	/// Payment work file table
 	/// The Payment Work file table (PM10300) is a working table used while payments are being processed.
+	/// The work row also composes the payee address block printed on checks and remittances from its address columns.
 	/// </summary>
 	[Table("PM10300")]
 	internal class PmPaymentWork
@@ -27,6 +30,14 @@
 		[MaxLength(61)]
 		public string Address3 { get; set; }
 
+		/// The non-blank street address lines of the payee, in order, with surrounding whitespace removed.
+		[NotMapped]
+		public IReadOnlyList<string> AddressLines =>
+			new[] { this.Address1, this.Address2, this.Address3 }
+				.Select(TrimPadding)
+				.Where(line => line != null)
+				.ToList();
+
 		/// The AMTINWDS field is used to store the amount in words for this distribution.
 		[Column("AMTINWDS", TypeName = "text")]
 		public string AmountInWords { get; set; }
@@ -80,6 +91,27 @@
 		[Column("CTYSTZIP", TypeName = "char")]
 		[MaxLength(47)]
 		public string CityStateZipCode { get; set; }
+
+		/// The city, state and zip code line of the payee. The stored CTYSTZIP value is used when it is
+		/// filled in; otherwise the line is composed from CITY, STATE and ZIPCODE. Null when all are blank.
+		[NotMapped]
+		public string CityStateZipLine
+		{
+			get
+			{
+				var stored = TrimPadding(this.CityStateZipCode);
+				if (stored != null)
+					return stored;
+
+				var city = TrimPadding(this.City);
+				var stateAndZip = JoinNonBlank(" ", this.State, this.ZipCode);
+				if (city == null)
+					return stateAndZip;
+				if (stateAndZip == null)
+					return city;
+				return city + ", " + stateAndZip;
+			}
+		}
 
 		/// The COMMENT1 field is used to store the information about the posted payment.
 		[Column("COMMENT1", TypeName = "char")]
@@ -368,6 +400,10 @@
 		[MaxLength(65)]
 		public string VendorName { get; set; }
 
+		/// The name printed as payee: the vendor check name when it is filled in, otherwise the vendor name.
+		[NotMapped]
+		public string PayeeName => TrimPadding(this.VendorCheckName) ?? TrimPadding(this.VendorName);
+
 		/// The VOIDED field is used to store the void indicator.
 		[Column("VOIDED", TypeName = "tinyint")]
 		public byte _Voided { get; set; }
@@ -404,5 +440,53 @@
 		/// The dex_row_id field is an identity column in the table. It is used as a bookmark for quickly accessing a record in a returned data set.
 		[Column("DEX_ROW_ID", TypeName = "int"), DatabaseGenerated(DatabaseGeneratedOption.Identity)]
 		public int DexRowID { get; private set; }
+
+		/// <summary>
+		/// Builds the payee address block as it is printed on a check or remittance: the payee name,
+		/// the street address lines, the city, state and zip code line and the country. Blank parts are
+		/// left out and every part has its surrounding whitespace removed. No column is changed.
+		/// </summary>
+		/// <param name="includeCountry">Whether the country line is appended when one is stored.</param>
+		/// <returns>The non-blank lines of the address block, in print order.</returns>
+		public IReadOnlyList<string> GetPayeeAddressBlock(bool includeCountry = true)
+		{
+			var lines = new List<string>();
+
+			var payee = this.PayeeName;
+			if (payee != null)
+				lines.Add(payee);
+
+			lines.AddRange(this.AddressLines);
+
+			var cityStateZip = this.CityStateZipLine;
+			if (cityStateZip != null)
+				lines.Add(cityStateZip);
+
+			if (includeCountry)
+			{
+				var country = TrimPadding(this.Country);
+				if (country != null)
+					lines.Add(country);
+			}
+
+			return lines;
+		}
+
+		/// Removes the surrounding whitespace of a char column value and returns null when nothing is left.
+		private static string TrimPadding(string value)
+		{
+			if (value == null)
+				return null;
+
+			var trimmed = value.Trim();
+			return trimmed.Length == 0 ? null : trimmed;
+		}
+
+		/// Joins the non-blank values with the separator, or returns null when all of them are blank.
+		private static string JoinNonBlank(string separator, params string[] values)
+		{
+			var parts = values.Select(TrimPadding).Where(part => part != null).ToList();
+			return parts.Count == 0 ? null : string.Join(separator, parts);
+		}
 	}
 }
